Only the crafting list on the statistics screen has its scroll height set. The shots list keeps whatever height its content already has, so its lower rows can be out of reach. The crafting height is also a guess: first row's height times the row count plus one, which ignores the layout's spacing and padding and any row of another height.

Both lists should scroll from the first row to the last, with the same one row of room at the bottom, and start at the top wherever the content is pivoted or anchored. An empty list should not fail.

The two public entry points do different things once their rows are in. The crafting one finishes by fitting its scroll content to the rows, while CreateShotsRows creates the cannonball row, hands over to CreateBulletsAndEnemiesRow and stops. Its own summary says that it does not call ResizeContent. The content of the shots list therefore keeps the height it came with, however many rows have been put under it.

That matters because a ScrollRect only moves as far as its content is tall. In a listed realm, CreateBulletsAndEnemiesRow fills six properties, and with the cannonball row that makes seven. If the rows are 40 high and the content is 200 high, the rows need 280, and the last two hang below the content where dragging does not properly reach them. Under the present lines the height stays 200. StatisticsUi calls both methods on the same builder, so a player gets one list that fits and one that may not.

The smallest answer is to call ResizeContent from CreateShotsRows and leave it there. I don't want to stop at that, because the calculation is only right for one kind of content. It reads the height of child 0 and multiplies it by childCount + 1. That holds when every child is as tall as the first and nothing separates them. Spreading the formula to a second list would spread its assumptions too.

The first assumption is the missing gaps. Take the summary's own case of 12 rows that are 40 high, which gives 520. Put a VerticalLayoutGroup on the content with a spacing of 5 and a padding of 10 at the top and bottom. The rows now take 480, the eleven gaps take 55 and the padding takes 20, so 555 is needed. At 520 the end of the list is cut off, because the spare row only hides the error while the gaps add up to less than one row.

The second assumption is equal rows. If the content holds children of 60, 40 and 40, today's result is 60 times 4, which is 240, although the rows take 140. The opposite order of sizes gives a list that is too short. Adding up the actual heights costs a short loop and removes the guess, so each child is measured on its own. A child that has no RectTransform counts as zero, since there is nothing to measure.

I want to keep the one row of room below the last row, because the present formula plainly leaves it on purpose and the crafting list already has that look. It becomes a named constant, SpareRows, multiplied by the height of the last row, since that is the row it sits under. For plain content with 12 equal rows of 40 the new sum is 480 + 0 + 40, which is 520 again. With the layout group from before it is 480 + 75 + 40, which is 595, so the last row clears the bottom with the same margin.

A ContentSizeFitter on the content is the other route, and Unity would then do the sum itself. It would have to be set up on each content object or added at run time, it relies on a layout group being present, and it would compete with the height that ResizeContent writes. The method is public and already takes any content, so improving it in place keeps its signature and serves both lists without touching a scene.

Next is how the height is written. The present line assigns newHeight to sizeDelta.y, and that equals the height only when the vertical anchors sit together. If the content is stretched over its parent, sizeDelta is an offset from the parent's height, so a 300 high parent and a value of 520 give a content that is 820 high, with a long blank tail. SetSizeWithCurrentAnchors takes the wanted height and works out the offset. With anchors together it writes the same sizeDelta.y as today, and it leaves the width alone.

Growing the content has a side effect that the shots list would now pick up as well. A RectTransform grows around its pivot. With the pivot in the middle, going from 200 to 320 pushes the top edge up by 60, so the list opens partly scrolled and the first row is above the view. I compare the height before and after and move anchoredPosition down by the growth times one minus pivot.y, here 120 times 0.5, which is 60. With the pivot at the top the factor is zero and nothing moves.

I considered setting the ScrollRect's normalized position to the top instead. That would need ResizeContent to take the ScrollRect, which changes a public signature, and it depends on the view bounds being up to date at that moment. Correcting for the pivot is plain arithmetic on the content alone. It also behaves well if ResizeContent runs again: a second call with the same rows has zero growth, so the shift doesn't build up, and a list that is already scrolled keeps its top edge where it was.

Empty content needs a word. Today GetChild(0) throws when there are no children, and the summary warns about it. In the new form the loop adds nothing, the gap count is held at zero, and the spare room returns zero before it asks for a last child. The result is just the padding, or zero without a layout group. Neither list should get there, since each creates rows first, but a public method has no reason to fail on a case with an obvious answer.

Some limits stay. Heights are read from rect at the time of the call, as they are now, so a layout group that later stretches or shrinks the rows would not be reflected; whether the real content does that still has to be checked in the scene. Only an enabled VerticalLayoutGroup contributes gaps, because it is the one that stacks rows in a single column. Inactive children go on counting, as they do in childCount today, so a row that is shown later already has its room.

CreateSpecialItemsRow and CreateBulletsAndEnemiesRow are public too, and they only add rows. I don't want each of them to resize, because the list is measured once, after all its rows are present. Their summaries should tell anyone calling them directly to resize afterwards. The summary on CreateShotsRows becomes false as soon as it resizes, and the ones on the crafting method and ResizeContent, along with the header comment, should describe the measured height.

Tests should pin the numbers. Twelve rows of 40 without a layout group must still give 520, and with spacing 5 and padding 10 on each side they must give 595. Rows of 60, 40 and 40 must give 180. Building the shots list must leave its content taller than its rows by one row when no layout group is present. A middle pivot must keep the top edge in place, including after a second call, and stretched anchors must end with the measured rect height. Empty content must not throw.

@@ -4,7 +4,8 @@
  * CreateShotsRows each fill one ScrollRect: a few fixed rows first, then rows picked by the
  * current realm from SceneHelper. Every row goes through CreateRow, which clones the prefab and
  * sets its icon. Rows show in the order they are created, because each clone is added as the last
- * child of the content. Awake must run before any Create call, since the rows are stored through
+ * child of the content. Once its rows are in, each list has its content resized to fit them, so it
+ * scrolls from the first row to the last. Awake must run before any Create call, since the rows are stored through
  * the component it looks up.
  */
 using UnityEngine;
@@ -21,13 +22,17 @@
     /// Folder under Resources that every icon path is appended to.
     /// </summary>
     private string _basePath = "UI/Statistics/";
+    /// <summary>
+    /// Empty room kept below the last row of a list, counted in rows as high as that last row.
+    /// </summary>
+    private const int SpareRows = 1;
 
     private void Awake() {
         _statisticsUi = GetComponent<StatisticsUi>();
     }
     /// <summary>
-    /// After the fixed and realm rows, it resizes the content so the list can scroll over every
-    /// row.
+    /// The fixed rows come first, then the rows of the realm. The content is resized last, because
+    /// its height is measured from the rows that are already in it.
     /// </summary>
     public void CreateCraftingRows(ScrollRect scroll) {
         _statisticsUi.OresRow = CreateRow("UI_Icon_Ore", scroll);
@@ -44,12 +49,15 @@
     }
 
     /// <summary>
-    /// Unlike the crafting list, this does not call ResizeContent.
+    /// The cannonball row comes first, then the bullet and enemy rows of the realm. Like the
+    /// crafting list, the content is resized once all rows are in it.
     /// </summary>
     public void CreateShotsRows(ScrollRect scroll) {
         _statisticsUi.CannonballsShotRow = CreateRow("UI_Icon_CannonballShot", scroll);
 
         CreateBulletsAndEnemiesRow(scroll);
+
+        ResizeContent(scroll.content);
     }
 
     /// <summary>
@@ -78,6 +86,7 @@
     /// <summary>
     /// Each realm builds its own set of rows. Trollmeria makes no crafted row, but adds torch and
     /// brazier rows. A realm not listed here adds no rows and leaves these properties unchanged.
+    /// This only adds rows; call ResizeContent afterwards when using it on its own.
     /// </summary>
     public void CreateSpecialItemsRow(ScrollRect scroll) {
         switch (SceneHelper.GetCurrentRealm()) {
@@ -102,7 +111,8 @@
     }
     /// <summary>
     /// Every listed realm fills the same six properties, each with icons of its own. The
-    /// cannon-cleaning icon is the same in all three.
+    /// cannon-cleaning icon is the same in all three. This only adds rows; call ResizeContent
+    /// afterwards when using it on its own.
     /// </summary>
     public void CreateBulletsAndEnemiesRow(ScrollRect scroll) {
         switch (SceneHelper.GetCurrentRealm()) {
@@ -133,13 +143,63 @@
         } 
     }
     /// <summary>
-    /// Takes the height of the first row and allows room for one more row than there are children.
-    /// For example, 12 rows that are 40 high give 40 × 13 = 520. The content must already have at
-    /// least one child, or GetChild(0) throws.
+    /// Fits the height of the content to its rows, the gaps of its layout group and the spare room
+    /// below the last row. For example, 12 rows that are 40 high give 480 + 40 = 520 without a
+    /// layout group; a spacing of 5 and a padding of 10 at the top and bottom make it 595.
+    /// The top edge stays where it is. Content without children only gets the padding.
     /// </summary>
     public void ResizeContent(RectTransform content) {
-        float height = content.GetChild(0).GetComponent<RectTransform>().rect.height;
-        float newHeight = height * (content.childCount + 1);
-        content.sizeDelta = new Vector2(content.sizeDelta.x, newHeight);
+        float newHeight = GetRowsHeight(content) + GetLayoutGaps(content) + GetSpareRoom(content);
+        SetHeightFromTop(content, newHeight);
+    }
+
+    /// <summary>
+    /// Adds up the height of every child, so rows of different heights are all covered.
+    /// </summary>
+    private float GetRowsHeight(RectTransform content) {
+        float total = 0f;
+        for (int i = 0; i < content.childCount; i++) {
+            total += GetRowHeight(content, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// A child without a RectTransform takes no room in the list.
+    /// </summary>
+    private float GetRowHeight(RectTransform content, int index) {
+        RectTransform row = content.GetChild(index) as RectTransform;
+        return row != null ? row.rect.height : 0f;
+    }
+
+    /// <summary>
+    /// The padding plus the spacing between the rows, or zero if no enabled VerticalLayoutGroup
+    /// stacks them.
+    /// </summary>
+    private float GetLayoutGaps(RectTransform content) {
+        VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup>();
+        if (layout == null || !layout.enabled) {
+            return 0f;
+        }
+        int gaps = Mathf.Max(0, content.childCount - 1);
+        return layout.padding.vertical + layout.spacing * gaps;
+    }
+
+    private float GetSpareRoom(RectTransform content) {
+        if (content.childCount == 0) {
+            return 0f;
+        }
+        return GetRowHeight(content, content.childCount - 1) * SpareRows;
+    }
+
+    /// <summary>
+    /// Sets the real height whatever the anchors are. A rect grows around its pivot, so the content
+    /// is moved back by the part that grew upwards; otherwise the list would open partly scrolled.
+    /// </summary>
+    private void SetHeightFromTop(RectTransform content, float newHeight) {
+        float oldHeight = content.rect.height;
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+        float growth = content.rect.height - oldHeight;
+        content.anchoredPosition -= new Vector2(0, growth * (1 - content.pivot.y));
     }
 }
